Links inside a community post do not always open the address the author wrote. When a long post is folded, a link that crosses the cut becomes a clickable link to a chopped address with the ellipsis stuck on its end, and a link finishing right at the cut picks up the dots as well. In any post, a full stop, comma or closing parenthesis typed straight after a link is swallowed into it. Readers should reach the complete, correct address whether the post is folded or expanded, while the text they see stays the same.

The text block for a post takes its text from ContenidoMostrado and searches that string for links. For a long folded post, ContenidoMostrado is already a shortened string: the first 420 characters, with trailing whitespace removed and three dots appended. By the time the search runs, the rest of the content is gone, so whatever link it finds can only be as good as the shortened text.

The pattern is an http or https prefix followed by every character that is not whitespace. Dots are not whitespace, so when the fold lands inside a link the match runs through the surviving part of the address and on through the ellipsis. That value goes to Uri.TryCreate and then to NavigateUri. The result will usually parse, because a chopped path with dots after it is still a well-formed address, so the reader gets a link that looks normal and leads to the wrong place.

Take a post of 500 characters whose link starts at index 400 and is 60 characters long, ending in a letter. Under the present lines the preview keeps 20 characters of the link and appends three dots, so the match is 23 characters long and NavigateUri is built from those 23. The block holds a run of 400 characters and then a hyperlink to an address nobody wrote.

The same thing happens without the link being cut at all. If a link ends just before the fold and only whitespace separates it from character 420, TrimEnd removes that whitespace and the dots land directly against the link. The address is complete in the preview, yet the hyperlink still carries three extra characters. So avoiding a cut inside a link would not be enough; the ellipsis has to be kept out of the text that is searched.

Ordinary sentence punctuation is the second source of wrong addresses, and it does not depend on folding. Suppose a 44-character post has an opening parenthesis at index 11, a 30-character link at index 12, and then a closing parenthesis and a full stop. The pattern matches 32 characters, both marks become part of the address, and no plain text remains after the link. I treat this together with the fold because the promise to the reader is the same: a link opens what the author wrote.

My approach is to search the full Contenido and to treat the fold purely as a limit on what is drawn. A private LongitudVisible gives the number of leading characters on show: the whole length when the post is short or expanded, otherwise the length of the first 420 characters after TrimEnd. ContenidoMostrado uses the same number to build its preview, so the plain string and the text block cannot drift apart on where the fold falls.

With that in place, each match supplies two different things. The address is the matched link from the full content, and the visible text is the portion of it that lies before the limit. For the 500-character post, the hyperlink shows 20 characters and navigates to all 60, and the three dots follow as a run of their own. A reader sees exactly the same characters as before, but the link now works from the preview.

I considered moving the fold back to the start of a link it would cut. That is simple, but it changes ContenidoMostrado, which other views may also bind to, and a post that opens with one very long address would fold to nothing but dots. Dropping the hyperlink when it is cut would avoid the wrong address, but it takes away something the reader can reasonably expect to press. Keeping the visible text and correcting the target costs less and gives more.

For punctuation, I could tighten the regular expression, but the closing parenthesis makes that awkward. Some addresses legitimately contain a pair of parentheses, and a pattern that always drops the last one would break them. A small measuring step after the match is easier to read: MedirEnlace walks back from the end over full stops, commas, semicolons, colons, exclamation and question marks and double quotes, and drops a closing parenthesis only while the link holds more closing ones than opening ones.

In the 44-character example, the full stop goes first, leaving 31 characters; the parenthesis count is then one short on the opening side, so the closing one goes too and the address is 30 characters long. The position after the link becomes 42, and the two marks are drawn by the code that handles the remaining text. Nothing typed by the author disappears; it only moves from inside the hyperlink to the plain run after it. An address that really ends in one of those marks loses it from its target, which I accept as far rarer than a sentence ending in a link.

The limit needs care at its edges. A match that starts at or after it is not on show, and since matches come in order, the loop can stop there. Any match that gets past this check has at least one visible character, so no empty hyperlink is created. If the fold leaves only the first few letters of the scheme, the present search finds no link in the preview, while the new one finds it in the full content and makes those letters clickable. That follows from the same rule, and I see no reason to special-case it.

The final pieces follow from the limit too. Remaining text is drawn up to the limit instead of to the end of the string, and the ellipsis appears only when the limit is smaller than the content length. When a short or expanded post is drawn, the two are equal and there are no dots. A folded post whose first 420 characters are all whitespace has a limit of 0 and shows just the dots, the same text as today. A blank or null content still returns the empty block early.

A caller would notice three differences in the block: the hyperlink targets, trailing punctuation sitting outside the link, and the ellipsis being a separate run instead of the tail of the last one. Code that counts inlines would see that last one, though I think it unlikely that anything does, since the block is probably only bound for display. ContenidoMostrado returns the same strings as now. The header comment and the summary on ContenidoConLinks both describe the block as built from the shown text, so they need rewording.

The most useful test is an invariant: joining the text of all runs, including those inside hyperlinks, gives ContenidoMostrado for every non-blank content, folded or expanded. Beyond that, I would pin the two worked examples with their lengths and NavigateUri values, a link ending right at the fold, a link starting just past it, and an address with its own balanced parentheses followed by a full stop. These tests create real controls, so they probably have to run on a UI thread.

@@ -2,8 +2,9 @@
  * Holds one community post for display and editing, and recomputes its visible text whenever the
  * content or the expanded flag changes. Long content is cut to a fixed-length preview with an
  * ellipsis until the post is expanded. The shown text is rebuilt into a wrapped text block where
- * every http or https run becomes a clickable hyperlink. Link preview fields and the comment draft
- * notify bindings on change, and emoji are appended to the draft.
+ * every http or https run becomes a clickable hyperlink that opens its complete address, even when
+ * the preview cuts it short. Link preview fields and the comment draft notify bindings on change,
+ * and emoji are appended to the draft.
  */
 using LandaBex.Models.Comunidad;
 using Microsoft.UI.Xaml;
@@ -24,6 +25,13 @@
     /// and longer content is cut to exactly this many characters before trimming.
     /// </summary>
     private const int PreviewContentLength = 420;
+    private const string Elipsis = "...";
+
+    /// <summary>
+    /// Marks that close a sentence or a quote and are not taken as part of a link they follow.
+    /// </summary>
+    private const string PuntuacionFinal = ".,;:!?\"";
+
     private bool _contenidoExpandido;
     private string _linkUrl;
     private string _linkTitulo;
@@ -114,14 +122,22 @@
 
             // For a 500-character post the first 420 characters are kept, trailing whitespace is
             // removed and "..." is added, giving at most 423 characters.
-            var preview = Contenido.Substring(0, PreviewContentLength).TrimEnd();
-            return preview + "...";
-        }
-    }
+            return Contenido.Substring(0, LongitudVisible) + Elipsis;
+        }
+    }
+
+    /// <summary>
+    /// Number of leading characters of Contenido on show: all of them, or for a folded long post
+    /// the first 420 less any trailing whitespace.
+    /// </summary>
+    private int LongitudVisible => IsContenidoLargo && !ContenidoExpandido
+        ? Contenido.Substring(0, PreviewContentLength).TrimEnd().Length
+        : Contenido.Length;
 
     /// <summary>
     /// Builds a new text block on every read, so each notification for this property hands the
-    /// binding a fresh control built from ContenidoMostrado.
+    /// binding a fresh control. It shows the same text as ContenidoMostrado, but links are located
+    /// in the full content so that each one opens its whole address.
     /// </summary>
     public TextBlock ContenidoConLinks
     {
@@ -134,10 +150,13 @@
                 Foreground = new SolidColorBrush(Color.FromArgb(255, 221, 221, 221))
             };
 
-            var texto = ContenidoMostrado;
+            var texto = Contenido;
             if (string.IsNullOrWhiteSpace(texto))
                 return tb;
 
+            // Only the characters before this position are drawn.
+            int limite = LongitudVisible;
+
             var regex = new Regex(@"(https?:\/\/[^\s]+)", RegexOptions.IgnoreCase);
             var matches = regex.Matches(texto);
 
@@ -145,6 +164,10 @@
 
             foreach (Match m in matches)
             {
+                // Matches come in order, so once one starts past the fold the rest do too.
+                if (m.Index >= limite)
+                    break;
+
                 // Adds plain text only when there is a gap, so adjacent matches or a match at
                 // index 0 add no empty runs.
                 if (m.Index > lastIndex)
@@ -152,29 +175,80 @@
                     tb.Inlines.Add(new Run { Text = texto.Substring(lastIndex, m.Index - lastIndex) });
                 }
 
-                if (Uri.TryCreate(m.Value, UriKind.Absolute, out var uri))
+                // A link cut by the fold shows only its visible part but keeps its full address.
+                var direccion = m.Value.Substring(0, MedirEnlace(m.Value));
+                int finVisible = Math.Min(m.Index + direccion.Length, limite);
+                var visible = texto.Substring(m.Index, finVisible - m.Index);
+
+                if (Uri.TryCreate(direccion, UriKind.Absolute, out var uri))
                 {
                     var hyperlink = new Hyperlink { NavigateUri = uri };
-                    hyperlink.Inlines.Add(new Run { Text = m.Value });
+                    hyperlink.Inlines.Add(new Run { Text = visible });
                     tb.Inlines.Add(hyperlink);
                 }
                 else
                 {
-                    tb.Inlines.Add(new Run { Text = m.Value });
+                    tb.Inlines.Add(new Run { Text = visible });
                 }
 
-                lastIndex = m.Index + m.Length;
-            }
-
-            // Adds any text after the last match; with no matches this adds the whole string as
-            // one run.
-            if (lastIndex < texto.Length)
-            {
-                tb.Inlines.Add(new Run { Text = texto.Substring(lastIndex) });
+                lastIndex = finVisible;
+            }
+
+            // Adds any visible text after the last link; with no links this adds all of the
+            // visible text as one run.
+            if (lastIndex < limite)
+            {
+                tb.Inlines.Add(new Run { Text = texto.Substring(lastIndex, limite - lastIndex) });
+            }
+
+            // The ellipsis is a run of its own, so it never becomes part of a link.
+            if (limite < texto.Length)
+            {
+                tb.Inlines.Add(new Run { Text = Elipsis });
             }
 
             return tb;
         }
+    }
+
+    /// <summary>
+    /// Length of a matched link without the sentence punctuation typed after it. A closing
+    /// parenthesis is dropped only while the link holds more closing than opening ones, so an
+    /// address with its own pair of parentheses stays whole.
+    /// </summary>
+    private static int MedirEnlace(string enlace)
+    {
+        int largo = enlace.Length;
+
+        while (largo > 0)
+        {
+            char ultimo = enlace[largo - 1];
+            bool sobra = ultimo == ')'
+                ? SobraParentesis(enlace, largo)
+                : PuntuacionFinal.IndexOf(ultimo) >= 0;
+
+            if (!sobra)
+                break;
+
+            largo--;
+        }
+
+        return largo;
+    }
+
+    private static bool SobraParentesis(string enlace, int largo)
+    {
+        int saldo = 0;
+
+        for (int i = 0; i < largo; i++)
+        {
+            if (enlace[i] == '(')
+                saldo++;
+            else if (enlace[i] == ')')
+                saldo--;
+        }
+
+        return saldo < 0;
     }
 
     public string Gamertag { get; set; } = "";
